The resource time class hands out the planned and actual start and finish only as separate IFC date values. Anyone who wants to know how long a resource is planned or used, or how late it started or finished, has to interpret and subtract those values themselves, time zones included. Please let callers ask a resource time directly for its planned span, its actual span, its start delay and its finish delay. When an answer cannot be given reliably, it should be reported as missing and not guessed. The existing attributes, record reading and debug output must stay as they are.

Today the class takes the planned start and finish from the record, wraps each text in an IfcDateTime and exposes it through a plain getter. The actual start and finish get the same treatment further down. Nothing relates these four values to each other, although comparing them is the main reason a schedule carries both a planned and an actual set.

The need therefore lands on every caller. GetUsage on the construction resource returns this class, so code that starts from a resource can reach the four dates but then has to turn them into something it can subtract. Each such place would have to settle the same questions again: which text forms to accept, what a time zone suffix means, and what to do when a date is absent.

I want four answers: ScheduleSpan, ActualSpan, StartDelay and FinishDelay. Each is a nullable TimeSpan. The spans run from start to finish within one set, and the delays run from the planned time to the actual time. A positive delay means late and a negative one means early, which is the natural reading of actual minus planned and needs no extra flag.

The first design question is where the text becomes a point in time. IfcDateTime probably keeps the text it is given, but I would have to check how it exposes it, and I do not want this feature to depend on that. The reading code already holds the raw text in value at the exact moment it builds the IfcDateTime, so I parse it there and keep the result in a second private field. The IfcDateTime objects are still built from the same text, and their getters still return them.

Parsing while reading must never make a record unreadable. I use TryParseExact and store null when the text does not fit, so a badly formed date costs only the derived answers. The quotes that STEP puts around strings are a small uncertainty: the reader probably strips them, but trimming a surrounding apostrophe is harmless either way and saves me from relying on it. The null-conditional call keeps the new step from throwing even if the text were null.

I choose exact formats over the general TryParse on purpose. The general parser accepts far more than an IFC timestamp, including a bare time of day that it completes with today's date, and that would give a span depending on when the program runs. Two formats are enough: date and time with seconds and an optional fraction, and the same with minutes only. Both accept an optional zone suffix. The invariant culture keeps the user's regional settings out of it.

Time zones are the subtle part. With AdjustToUniversal, a text that carries Z or an offset becomes a UTC value, while a text without any zone stays as written and has the kind Unspecified. Two UTC values can be subtracted safely. Two values without a zone can be subtracted as well, on the ordinary assumption that one record uses one local clock. One of each cannot, because the gap between them is unknown, so the result is null when the kinds differ. Assuming UTC for the bare text would be shorter, but it could be wrong by hours without any sign of it.

Take a record with a planned start of 2024-03-04T08:00:00, a planned finish of 2024-03-08T17:00:00 and an actual start of 2024-03-05T10:30:00, with no actual finish. Under the present code a caller gets three IfcDateTime objects and a null, and nothing more. Under the new code ScheduleSpan is four days and nine hours and StartDelay is one day, two hours and thirty minutes. ActualSpan and FinishDelay are null, since both need the missing finish.

A second example shows the zones. If the planned start is 2024-03-04T08:00:00+01:00 and the actual start is 2024-03-04T08:00:00Z, the clock readings look equal, and comparing the texts would suggest no delay. The new code moves the first to 07:00 UTC and reports a StartDelay of one hour. If the actual start has no suffix at all, StartDelay is null, while both attributes remain available as before.

A finish that lies before its start gives a negative span, and I leave that alone. Clamping it to zero or hiding it as null would cover up inconsistent data, and a caller who cares can test the sign. The spans are also pure calendar time. They know nothing of working hours or shifts, and they are not the work durations the record carries in its own attributes, so I say so in the comment on the planned span to prevent a mix-up.

I consider deriving the delays from the work and completion attributes too, for instance comparing actual plus remaining work with the scheduled work. I leave that out. Durations may be stated in months or years, which have no fixed length, so that would need a policy of its own. Status time stays out as well, because none of the four answers uses it.

The order of the reads matters in this format, so I keep each call in place with the same occurrence and delimiter, and only widen the body that runs when a value is present. The completion read with its closing delimiter is untouched too. The derived values are not attributes of the record, so they do not belong in the debug print, and I note that in the header comment where the printing order is described.

Tests should pin down the two examples above, the mixed case with only one zone suffix, an early start that gives a negative delay, and a text in neither format, such as a date without a time, which must still yield the attribute but a null answer. It is also worth running the same record under a different regional setting and machine time zone and expecting equal results. Finally, a record with all four dates absent should read as it does today and return null for all four answers.

@@ -4,8 +4,11 @@
  * its share, so the base never expects the closing parenthesis. The attributes here are then read
  * strictly in declaration order, and all of them are optional. DoDebug follows the same order,
  * printing the base attributes first and the closing parenthesis only at the outermost level.
+ * The planned and actual start and finish are also kept as points in time, from which the spans
+ * and delays are derived. Those derived values are not attributes, so DoDebug does not print them.
  */
 using System;
+using System.Globalization;
 using static DalneTra.Core.IfcEntity;
 using DalneTra.Step;
 using DalneTra.Core;
@@ -32,6 +35,22 @@
 		private IfcDuration remainingWork;
 		private IfcPositiveRatioMeasure remainingUsage;
 		private IfcPositiveRatioMeasure completion;
+
+		/// <summary>
+		/// The planned and actual start and finish as points in time, set by ReadStep together with
+		/// the attributes above. Null if the attribute is absent or its text fits none of the
+		/// formats below. Kind is Utc if the text names a time zone, otherwise Unspecified.
+		/// </summary>
+		private DateTime? scheduleStartTime;
+		private DateTime? scheduleFinishTime;
+		private DateTime? actualStartTime;
+		private DateTime? actualFinishTime;
+
+		private static readonly string[] dateTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK"
+		};
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -71,6 +90,12 @@
 		public IfcPositiveRatioMeasure ScheduleUsage { get { return scheduleUsage; } }
 		public IfcDateTime ScheduleStart { get { return scheduleStart; } }
 		public IfcDateTime ScheduleFinish { get { return scheduleFinish; } }
+		/// <summary>
+		/// Calendar time from the planned start to the planned finish, not the scheduled work.
+		/// Null if either time is missing or unreadable, or if only one of them names a time zone.
+		/// Negative if the finish lies before the start.
+		/// </summary>
+		public TimeSpan? ScheduleSpan { get { return Elapsed(scheduleStartTime, scheduleFinishTime); } }
 		public IfcLabel ScheduleContour { get { return scheduleContour; } }
 		public IfcDuration LevelingDelay { get { return levelingDelay; } }
 		public IfcBoolean IsOverAllocated { get { return isOverAllocated; } }
@@ -79,6 +104,21 @@
 		public IfcPositiveRatioMeasure ActualUsage { get { return actualUsage; } }
 		public IfcDateTime ActualStart { get { return actualStart; } }
 		public IfcDateTime ActualFinish { get { return actualFinish; } }
+		/// <summary>
+		/// Calendar time from the actual start to the actual finish. Null under the same
+		/// conditions as ScheduleSpan, so also while the resource is still in use.
+		/// </summary>
+		public TimeSpan? ActualSpan { get { return Elapsed(actualStartTime, actualFinishTime); } }
+		/// <summary>
+		/// How much later than planned the resource started. Negative if it started early, null
+		/// if the two times cannot be compared.
+		/// </summary>
+		public TimeSpan? StartDelay { get { return Elapsed(scheduleStartTime, actualStartTime); } }
+		/// <summary>
+		/// How much later than planned the resource finished. Negative if it finished early, null
+		/// if the two times cannot be compared.
+		/// </summary>
+		public TimeSpan? FinishDelay { get { return Elapsed(scheduleFinishTime, actualFinishTime); } }
 		public IfcDuration RemainingWork { get { return remainingWork; } }
 		public IfcPositiveRatioMeasure RemainingUsage { get { return remainingUsage; } }
 		public IfcPositiveRatioMeasure Completion { get { return completion; } }
@@ -97,9 +137,15 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
 				scheduleUsage = new IfcPositiveRatioMeasure(value);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
+			{
 				scheduleStart = new IfcDateTime(value);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
+				scheduleStartTime = ParseDateTime(value);
+			}
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
+			{
 				scheduleFinish = new IfcDateTime(value);
+				scheduleFinishTime = ParseDateTime(value);
+			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
 				scheduleContour = new IfcLabel(value);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
@@ -113,9 +159,15 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
 				actualUsage = new IfcPositiveRatioMeasure(value);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
+			{
 				actualStart = new IfcDateTime(value);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
+				actualStartTime = ParseDateTime(value);
+			}
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
+			{
 				actualFinish = new IfcDateTime(value);
+				actualFinishTime = ParseDateTime(value);
+			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
 				remainingWork = new IfcDuration(value);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
@@ -129,5 +181,28 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out value))
 				completion = new IfcPositiveRatioMeasure(value);
 		}
+
+		/// <summary>
+		/// Turns the text of a date attribute into a point in time, or null if it does not fit.
+		/// </summary>
+		private static DateTime? ParseDateTime(string value)
+		{
+			// AdjustToUniversal converts a text with a zone to UTC and leaves one without a zone
+			// as it is, with Kind Unspecified. Elapsed relies on that difference.
+			if (DateTime.TryParseExact(value?.Trim('\''), dateTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal, out DateTime time))
+				return time;
+			return null;
+		}
+
+		private static TimeSpan? Elapsed(DateTime? from, DateTime? to)
+		{
+			if (from == null || to == null)
+				return null;
+			// The offset between a time with a zone and one without is unknown.
+			if (from.Value.Kind != to.Value.Kind)
+				return null;
+			return to.Value - from.Value;
+		}
 	}
 }
